Opening a bad beat jackpot for editing and opening it for viewing run two word-for-word copies of the same loading steps, error handling included. The four static entry points likewise each repeat the same start-up sequence and pass rows of bare nulls by position. A fix to one copy can easily miss the other, and swapped arguments would compile unnoticed. Each of these sequences should exist once. Existing callers must keep compiling and see no difference: same requests, same form behaviour, same error processing, same save notifications, and unsupported operation types still rejected.

The Edit and View branches of the switch do the same thing. Each shows the form, builds a JackpotRepository, awaits GetJackpot, takes the first BLJackpotInfo, passes the settings to Init, calls bean.OnLoad and sends any exception to ProcessError. The only differences are the local names editArgs and viewArgs and two comments that appear in one copy and not in the other.

That matters because nothing in these lines depends on which of the two operations is running. The operation type is already on the bean, since the switch reads bean.OperationType, so anything that treats viewing differently can ask the bean. Whoever changes how a fetched jackpot is loaded has to make the change twice today, and the comment about the form staying open after a failure has already ended up in only one of the branches.

The second repetition is in the static entry points. All four construct a BadBeatJackpotActionLogic and finish with Call. Two of them also subscribe an action to JackpotSaved in between, one directly and one behind a null check. Call takes three BLBaseGUID parameters in a row, so a call such as Call(OperationType.Create, null, gameTypeId, walletId) relies entirely on position. Swapping the jackpot id and the game type would compile without complaint.

For the loading part I move the shared body into a private async method, LoadExistingJackpot, which takes the jackpot id. The Edit and View labels then share one branch that shows the form and awaits it. I could stack the two labels and leave the whole body inline, which would also remove the copy. I prefer the method because the fetch, its try block and its failure rule form one unit, and the switch then says what happens for each operation without carrying a nested error handler.

I keep form.Show inside the branch and do not hoist it above the switch. The default label throws NotSupportedException, and at that point an unsupported operation has not shown anything. Hoisting would save one line but flash a form for an operation that is about to be refused, which is a behaviour change nobody asks for.

The new method returns Task, not void, so the branch can await it. The try and catch move along with the body, so a failing GetJackpot, a failing Init or a throwing OnLoad handler all end in ProcessError exactly as they do now. If ProcessError itself threw, the await would pass that exception back to Call, which is where it comes from today. The await does not use ConfigureAwait, matching the current code, so the continuation resumes on the captured context, which is probably the UI thread.

For the entry points I add a private static method, Open, which creates the instance, subscribes the action and invokes Call. Everything except the server and the operation type is optional and defaults to null, and the entry points use named arguments. EditJackpot then reads as an edit with a jackpotInfoId and an action, and the positional nulls disappear from those calls. Only one line still passes the ids by position, and there the parameter names line up.

The null check in EditJackpot can go because adding a null delegate to a field-like event does nothing in C#: combining null with null gives null. JackpotSaved is declared as a plain event, so no custom accessor could object. CreateJackpot with an action already subscribes without a check, so the one shared form follows what half the code does today.

The order inside Open is important. The action has to be attached before Call runs, which is what the comment on the second CreateJackpot overload promises, and Open keeps that sequence. That comment stays true, so I leave it alone. The constructor comment, however, says that instances come only from the static entry points. After the change the only place that constructs one is Open, so I reword it.

Take EditJackpot(id, server) with no action. At present the null check skips the subscription, JackpotSaved stays null, and Call receives Edit, id, null, null. With the new lines Open gets action as null, the subscription leaves JackpotSaved null, and Call receives the same four values. In the switch, the present Edit branch fetches id and loads the settings. The shared branch calls LoadExistingJackpot(id), which does the same.

Now take ViewJackpot(id, server) where GetJackpot fails. Today the form is already shown, the View branch catches the exception, ProcessError handles it and bean.OnLoad is never reached. Under the new lines the form is shown first, the exception is caught inside LoadExistingJackpot, ProcessError handles it, and OnLoad is again not reached. The awaited task completes normally, so control leaves the switch through break, as it does now.

The signatures of the internal methods do not move, including the optional action on EditJackpot. The create and edit actions and the poker navigation service call these methods with the server, ids and action in the present order, so they keep compiling and get the same behaviour. Open is private, so nothing outside the class can start to depend on its defaults.

I leave the handling of an empty result alone. If the response holds no BLJackpotInfo, FirstOrDefault yields null and that null goes to the BLAllBadBeatJackpotSettings constructor. What happens next depends on that constructor and still has to be checked, but both branches do it today and the shared method does the same. Deciding on a better answer there would be a change of behaviour, not a tidying.

A unit test is awkward because the path builds a real form, so I would at least check by hand that editing and viewing the same jackpot both load it, and that a failed fetch leaves the form open after the error in both modes. If a seam for the service call exists, the useful things to pin down are that Edit and View request the same id once, that OnLoad fires once on success and not at all after a failed fetch, and that an action given to EditJackpot hears about the first save while leaving it out causes no failure.

@@ -42,8 +42,8 @@
         #region constructor
 
         /// <summary>
-        /// Private, so instances come only from the static entry points, and each opening of the
-        /// form gets its own bean.
+        /// Private, so instances come only from Open, and each opening of the form gets its own
+        /// bean.
         /// </summary>
         private BadBeatJackpotActionLogic(IServer server)
         {
@@ -56,6 +56,24 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Shared by all static entry points. Ids that do not apply to the operation stay null. The
+        /// action is optional: subscribing null leaves JackpotSaved unchanged. It is subscribed
+        /// before Call, so it cannot miss a save.
+        /// </summary>
+        private static void Open(
+            IServer server,
+            OperationType operationType,
+            BLBaseGUID jackpotInfoId = null,
+            BLBaseGUID gameTypeId = null,
+            BLBaseGUID walletId = null,
+            Action<bool, BLJackpotInfo> action = null)
+        {
+            var bizLogic = new BadBeatJackpotActionLogic(server);
+            bizLogic.JackpotSaved += action;
+            bizLogic.Call(operationType, jackpotInfoId, gameTypeId, walletId);
+        }
 
         /// <summary>
         /// The method is async void, so callers get control back at the first await and cannot
@@ -111,51 +129,41 @@
                     break;
 
                 case OperationType.Edit:
-                    {
-                        form.Show();
-                        try
-                        {
-                            var repository = new JackpotRepository(server);
-                            var editArgs = await repository.GetJackpot(jackpotInfoId);
-                            // Only the first returned object is used.
-                            var jackpotInfo = editArgs.Objects.Cast<BLJackpotInfo>().FirstOrDefault();
-
-                            Init(new BLAllBadBeatJackpotSettings(jackpotInfo));
-
-                            bean.OnLoad();
-                        }
-                        catch (Exception e)
-                        {
-                            // The form is already shown, so on failure it stays open but OnLoad is
-                            // not called.
-                            e.ProcessError();
-                        }
-                    }
-                    break;
-
                 case OperationType.View:
                     {
                         form.Show();
-                        try
-                        {
-                            var repository = new JackpotRepository(server);
-                            var viewArgs = await repository.GetJackpot(jackpotInfoId);
-                            var jackpotInfo = viewArgs.Objects.Cast<BLJackpotInfo>().FirstOrDefault();
-
-                            Init(new BLAllBadBeatJackpotSettings(jackpotInfo));
-
-                            bean.OnLoad();
-                        }
-                        catch (Exception e)
-                        {
-                            e.ProcessError();
-                        }
+                        await LoadExistingJackpot(jackpotInfoId);
                     }
-
                     break;
+
                 default:
                     // Any other operation type throws after the configs have already been loaded.
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the jackpot, fills the bean with its settings and calls bean.OnLoad. Edit and
+        /// View both load this way. Exceptions are processed here and do not reach Call.
+        /// </summary>
+        private async Task LoadExistingJackpot(BLBaseGUID jackpotInfoId)
+        {
+            try
+            {
+                var repository = new JackpotRepository(server);
+                var args = await repository.GetJackpot(jackpotInfoId);
+                // Only the first returned object is used.
+                var jackpotInfo = args.Objects.Cast<BLJackpotInfo>().FirstOrDefault();
+
+                Init(new BLAllBadBeatJackpotSettings(jackpotInfo));
+
+                bean.OnLoad();
+            }
+            catch (Exception e)
+            {
+                // The form is already shown, so after a failed fetch it stays open but OnLoad is
+                // not called.
+                e.ProcessError();
             }
         }
 
@@ -246,8 +254,7 @@
 
         internal static void CreateJackpot(IServer server)
         {
-            var bizLogic = new BadBeatJackpotActionLogic(server);
-            bizLogic.Call(OperationType.Create, null, null, null);
+            Open(server, OperationType.Create);
         }
 
         /// <summary>
@@ -255,9 +262,7 @@
         /// </summary>
         internal static void CreateJackpot(Action<bool, BLJackpotInfo> action, BLBaseGUID gameTypeId, BLBaseGUID walletId, IServer server)
         {
-            var bizLogic = new BadBeatJackpotActionLogic(server);
-            bizLogic.JackpotSaved += action;
-            bizLogic.Call(OperationType.Create, null, gameTypeId, walletId);
+            Open(server, OperationType.Create, gameTypeId: gameTypeId, walletId: walletId, action: action);
         }
 
         /// <summary>
@@ -265,13 +270,7 @@
         /// </summary>
         internal static void EditJackpot(BLBaseGUID jackpotInfoId, IServer server, Action<bool, BLJackpotInfo> action = null)
         {
-            var bizLogic = new BadBeatJackpotActionLogic(server);
-            if (action != null)
-            {
-                bizLogic.JackpotSaved += action;
-            }
-
-            bizLogic.Call(OperationType.Edit, jackpotInfoId, null, null);
+            Open(server, OperationType.Edit, jackpotInfoId: jackpotInfoId, action: action);
         }
 
         /// <summary>
@@ -280,8 +279,7 @@
         /// </summary>
         internal static void ViewJackpot(BLBaseGUID jackpotInfoId, IServer server)
         {
-            var bizLogic = new BadBeatJackpotActionLogic(server);
-            bizLogic.Call(OperationType.View, jackpotInfoId, null, null);
+            Open(server, OperationType.View, jackpotInfoId: jackpotInfoId);
         }
 
         /// <summary>
